Comparing objects that have collection properties, such as lists, arrays or sets, gives useless or broken changelogs. Two different list instances with the same items are always reported as changed, and both sides of the entry show only the collection's type name. A list of dates is worse: comparing it throws instead of producing an entry. Collection properties should count as changed only when their items differ, and the old and new values should show the items themselves as readable text. Dates inside a collection should be formatted the same way as single date properties.

The comparison loop reads each tracked property from both objects and replaces null with an empty string. It then calls `oldValue.Equals(newValue)`. For strings, numbers, enums and dates that is the right test. For a `List<string>`, an array or any other reference-type collection, `Equals` is reference equality. Two objects that each hold their own list instance therefore always differ, even when the lists have the same contents. This is the normal case when a caller clones an entity, or loads it twice, to compare old against new.

The text written into the `Changelog<T>` is just as bad. Outside the date branch it is `oldValue.ToString()` and `newValue.ToString()`. For a `List<string>` holding "a" and "b" on both sides, the current code produces an entry whose old and new values are both "System.Collections.Generic.List`1[System.String]". So the entry is wrong twice over: it reports a change that did not happen, and a reader cannot see what the values were.

There is also a crash. The date branch is chosen by `propertyInfo.PropertyType.FullName.Contains("System.DateTime")`. That check is meant to catch `DateTime` and `Nullable<DateTime>`. It also matches `DateTime[]`, whose full name is "System.DateTime[]", and `List<DateTime>`, whose full name names System.DateTime among its generic arguments. Such a property always looks changed because of reference equality, so it reaches `ToDateTimeValue`. There `DateTime.Parse` receives something like "System.Collections.Generic.List`1[System.DateTime]" and throws a FormatException. One date-list property on a tracked class is enough to make `GetPropertyLogs` unusable for that type.

The fix is to give collections their own comparison path. It has to run before the existing scalar path, so the date check never sees a collection type. I treat a property as a collection when its declared type is assignable to the non-generic `IEnumerable` and is not `string`. String has to be excluded because it is enumerable over its characters and must keep its current behaviour. The non-generic interface covers arrays, generic lists, sets and dictionaries alike. It needs `System.Collections` imported, which the file does not have yet.

For comparing and rendering, I turn each collection into a list of element texts. An element that is a `DateTime` goes through the same `ToDateTimeValue` formatting that single date properties use. A null element becomes an empty string, matching the null-to-empty rule the loop already applies to whole values. Any other element uses its `ToString()`. The two text lists are then compared with `SequenceEqual`, and if they match the property is skipped. If they differ, the changelog values are the element texts joined with ", ".

I compare texts rather than raw elements on purpose. The changelog is a text record, and two element lists that render identically would produce an entry whose two sides read the same, which is the very noise this change is meant to remove. Comparing texts also sidesteps boxed value types and elements without a useful `Equals`. The comparison is order-sensitive: a list reordered from "a, b" to "b, a" is reported as a change. That seems right for lists and arrays. For a `HashSet` it depends on enumeration order, which I accept rather than sorting, because sorting would hide real reorderings in ordered collections.

Because `ToDateTimeValue` now serves both the scalar date branch and the element formatting, it can no longer be a local function inside the loop. I move it to a private static method with the same name and body, and keep its comment. Its behaviour does not change: blank input gives an empty string, and a midnight value prints only its date part.

Null handling needs some care. A null collection property has already become "" through the `?? ""` before my code runs. The element-text helper therefore checks for a string value first. An empty string yields no items, and a non-empty string, which is possible only if a property declared as plain `IEnumerable` or `IEnumerable<char>` happens to hold a string, is kept as a single item instead of being split into characters. As a result, a null list and an empty list compare as unchanged. That follows the same reasoning as the existing rule that null and "" are equal.

To keep the loop readable, I restructure it around two locals, `oldText` and `newText`. The collection branch and the scalar branch each either `continue` when nothing changed or fill in both texts. The display-name lookup and the single `list.Add` come after both branches. The scalar branch keeps its original logic exactly: the same `Equals` test and the same date check with its comments, which stay true because that check now only sees non-collection types. The same `ToString()` fallback applies. The display-name rule is unchanged too: the attribute's `DisplayName` for marked properties, which can be null, and the property name for unmarked ones. The property-name filter at the end and the deferred `Where` are left alone.

Two examples pin down the difference. Take a `Tags` property of type `List<string>`, with old {"a"} and new {"a", "b"}. Today it logs "System.Collections.Generic.List`1[System.String]" on both sides. With the new path it logs "a" to "a, b". If both objects hold separate lists containing {"a", "b"}, today there is a spurious entry, and afterwards there is none. For a `List<DateTime>` holding 2024-01-05 00:00:00 on the old side and 2024-01-05 13:30:00 on the new side, today the call throws. Afterwards the entry reads "2024-01-05" to "2024-01-05 13:30:00".

Callers see these differences: collection properties with equal items no longer appear, changed collection properties show joined item texts instead of type names, and date collections no longer throw. Scalar properties, the attribute rules, the ordering of entries and the filter all behave as before. The header comment should mention how collections are treated, since it describes what counts as a change and how values are rendered.

Tests should cover the following. Separate list instances with equal contents produce no entry. Added and removed items produce the joined text. A null list against an empty list produces no entry. A reordered list is reported. An array of `DateTime` is formatted, including the midnight stripping, without throwing. A `Nullable<DateTime>` scalar property still goes through the date branch. A plain string property still compares as a whole value and is not split into characters.

@@ -2,10 +2,13 @@
  * Compares two instances of one type property by property and returns one Changelog, with values
  * as text, for each property whose value differs. ChangeTrackingAttribute decides which properties
  * count. On the type it opts in every property, and on a property it opts that one in, or out when
- * Ignore is set. An optional property name narrows the result to that entry.
+ * Ignore is set. An optional property name narrows the result to that entry. Collection properties
+ * (anything enumerable but string) are compared item by item in order and shown as their items
+ * joined with ", ".
  */
 using RALNOZA.Utils;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -61,23 +64,30 @@
                 var oldValue = propertyInfo.GetValue(oldObj) ?? "";
                 var newValue = propertyInfo.GetValue(newObj) ?? "";
 
-                if (!oldValue.Equals(newValue))
+                string oldText;
+                string newText;
+
+                // Collections (anything enumerable except string) are compared item by item in
+                // order, so two different instances holding the same items count as unchanged. A
+                // null collection has already become an empty string above and reads as empty.
+                if (IsCollection(propertyInfo.PropertyType))
                 {
-                    var customAttribute = propertyInfo.GetCustomAttribute(attributeType);
-                    // A marked property uses the attribute's DisplayName, which is null when none
-                    // was given. Unmarked ones fall back to the property name.
-                    var defaultDisplayName = customAttribute == null ? propertyInfo.Name : ((ChangeTrackingAttribute)customAttribute).DisplayName;
+                    var oldItems = ToElementTexts(oldValue);
+                    var newItems = ToElementTexts(newValue);
 
-                    //日期格式处理
-                    string ToDateTimeValue(string value)
+                    if (oldItems.SequenceEqual(newItems))
                     {
-                        if (String.IsNullOrWhiteSpace(value))
-                        {
-                            return String.Empty;
-                        }
-                        // A value at midnight prints only its yyyy-MM-dd part, because " 00:00:00"
-                        // is stripped. Any other time keeps the full HH:mm:ss stamp.
-                        return DateTime.Parse(value).ToString("yyyy-MM-dd HH:mm:ss").Replace(" 00:00:00", "");
+                        continue;
+                    }
+
+                    oldText = String.Join(", ", oldItems);
+                    newText = String.Join(", ", newItems);
+                }
+                else
+                {
+                    if (oldValue.Equals(newValue))
+                    {
+                        continue;
                     }
 
                     //此属性是否是日期类型，特殊处理
@@ -86,13 +96,22 @@
                         // The type-name check also matches Nullable<DateTime>, whose full name
                         // contains System.DateTime. An empty value gives an empty string instead
                         // of reaching DateTime.Parse.
-                        list.Add(new Changelog<T>(propertyInfo.Name, defaultDisplayName, ToDateTimeValue(oldValue.ToString()), ToDateTimeValue(newValue.ToString())));
+                        oldText = ToDateTimeValue(oldValue.ToString());
+                        newText = ToDateTimeValue(newValue.ToString());
                     }
                     else
                     {
-                        list.Add(new Changelog<T>(propertyInfo.Name, defaultDisplayName, oldValue.ToString(), newValue.ToString()));
+                        oldText = oldValue.ToString();
+                        newText = newValue.ToString();
                     }
                 }
+
+                var customAttribute = propertyInfo.GetCustomAttribute(attributeType);
+                // A marked property uses the attribute's DisplayName, which is null when none
+                // was given. Unmarked ones fall back to the property name.
+                var defaultDisplayName = customAttribute == null ? propertyInfo.Name : ((ChangeTrackingAttribute)customAttribute).DisplayName;
+
+                list.Add(new Changelog<T>(propertyInfo.Name, defaultDisplayName, oldText, newText));
             }
 
             if (!string.IsNullOrEmpty(propertyName))
@@ -104,5 +123,64 @@
 
             return list;
         }
+
+        //日期格式处理
+        private static string ToDateTimeValue(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return String.Empty;
+            }
+            // A value at midnight prints only its yyyy-MM-dd part, because " 00:00:00"
+            // is stripped. Any other time keeps the full HH:mm:ss stamp.
+            return DateTime.Parse(value).ToString("yyyy-MM-dd HH:mm:ss").Replace(" 00:00:00", "");
+        }
+
+        // String is enumerable over its characters but is compared as a single value.
+        private static bool IsCollection(Type type)
+        {
+            return type != typeof(string) && typeof(IEnumerable).IsAssignableFrom(type);
+        }
+
+        // Renders each item as text: null items become empty strings and DateTime items use the
+        // same format as single date properties.
+        private static List<string> ToElementTexts(object value)
+        {
+            var texts = new List<string>();
+
+            var text = value as string;
+            if (text != null)
+            {
+                if (text.Length > 0)
+                {
+                    texts.Add(text);
+                }
+                return texts;
+            }
+
+            var enumerable = value as IEnumerable;
+            if (enumerable == null)
+            {
+                return texts;
+            }
+
+            foreach (var item in enumerable)
+            {
+                if (item == null)
+                {
+                    texts.Add(String.Empty);
+                }
+                else if (item is DateTime)
+                {
+                    texts.Add(ToDateTimeValue(item.ToString()));
+                }
+                else
+                {
+                    texts.Add(item.ToString());
+                }
+            }
+
+            return texts;
+        }
     }
 }
